Residual correction only works on a single pair of ambient and residual levels, and what comes back is the number of dB to subtract, although its documentation promises a corrected ambient level. For measurements in frequency bands this is too coarse: one noisy band decides the treatment of the whole level. We want to correct a spectrum band by band, with the same limits and on/off switch, and get each band's outcome, an overall status and the corrected total. Bands without a usable ambient level should not spoil the total, and spectra of different length must be rejected. Single-level results stay as they are.

CalculateCorrection takes one ambient and one residual float and returns a status with a number. Its last return computes the ambient level minus the level of the energy difference, so the number is a correction in dB, not a corrected level. The summary above it says "Calculates corrected ambient level", and the tuple element is called Corrected, which points the reader the same way. Anyone building on this method has to know that the value must still be subtracted, so the description needs to be right before I put a second calculation on top of it.

The larger gap is that there is no way to treat a spectrum. Residual noise is rarely spread evenly over frequency, and a comparison of two broadband levels hides that. One band where the residual nearly reaches the ambient level pulls the single difference down, and bands that stand well clear of their residual are then corrected along with it. Judging each band against the limits and summing afterwards keeps the two apart.

Take limits of 3 and 10 dB with a maximum correction of 3 dB, the values the tests configure. Suppose two ambient bands of 60 and 60 dB and residual bands of 40 and 59 dB. Summed first, that is about 63.01 against 59.05 dB, a difference of about 3.96. The present formula gives a correction of about 2.23, so 60.78 dB with status Correction. Band by band, the first difference is 20 and gets no correction, while the second is 1 and gets the fixed 3 dB. The corrected bands are 60 and 57 dB, which sum to about 61.76 dB, and the overall status becomes BelowMinLevel. The broadband route both misses one dB of level and hides that one band was too close to its residual.

I want the band calculation to go through CalculateCorrection for every band instead of repeating the branches. That way the active flag, the limits and the maximum correction mean the same thing in both calculations, and a later change to the rules reaches both. Letting callers loop over the existing method themselves would also work, but each would then have to get the subtraction, the energy sum and the combination of statuses right, and that is exactly the part the current wording makes easy to get wrong.

The conversion between level and energy is now written inline in the formula and would be needed again for the sum, so I move it into two small private helpers. The division by 10f happens in float before Math.Pow sees it, and I keep it that way so that single-level results do not shift in the last digits. For 60 against 55 dB within the limits, both the present expression and the one using the helpers give about 1.65 dB. The tuple element name Corrected also stays, because callers may read it by name; only the documentation changes there.

The overall status should tell the user how far to trust the total. I let BelowMinLevel win as soon as any band has it, then Correction if at least one band was corrected by the formula, and NoCorrection only when no band was touched. The individual outcomes are returned beside it in band order, so a view can still mark the band that caused the status. With CorrectionActive false every band comes back as NoCorrection with zero, and the total is simply the energy sum of the ambient bands.

Some inputs need a decision. An ambient band that is NaN or infinite carries no usable level, so it is reported as NoCorrection with zero and left out of the sum; otherwise a single missing band would turn the total into NaN. If nothing contributes energy, which includes empty input, the total is NaN, because zero dB would look like a real level. Spectra with different band counts cannot be paired meaningfully, so they raise an ArgumentException.

One thing I leave alone: if the minimum difference is set to zero and both levels are equal, the formula takes the logarithm of zero and the correction becomes infinite. In the sum such a band contributes no energy, which is a sensible reading of it, and changing the single-level result is outside this work. The remarks on Standard and CorrectionActive speak of one calculation, so they have to cover both now.

Tests should pin the two-band example with its total, status and per-band corrections, the inactive case, a NaN band beside a valid one, all bands unusable, and unequal lengths. A one-band spectrum should match the ambient level minus the result of CalculateCorrection, within float tolerance. Because the settings are static, those tests have to set all of them first, as the existing ones do for the flag and the limits.

@@ -1,5 +1,6 @@
 using DORRIBEX.Shared.Core.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace DORRIBEX.Shared.Core.Models
 {
@@ -22,14 +23,14 @@
     public static class ResidualCorrection
     {
         /// <summary>
-        /// Selects the standard in use, but the calculation below reads only the active flag and
+        /// Selects the standard in use, but the calculations below read only the active flag and
         /// the three limits.
         /// </summary>
         public static ResidualCorrectionStandards Standard { get; set; }
 
         /// <summary>
         /// When false, CalculateCorrection always returns NoCorrection with zero, whatever the
-        /// inputs.
+        /// inputs, and CalculateSpectrumCorrection sums the ambient bands uncorrected.
         /// </summary>
         public static bool CorrectionActive { get; set; }
 
@@ -49,11 +50,12 @@
         public static double MaxCorrection { get; set; }
 
         /// <summary>
-        /// Calculates corrected ambient level
+        /// Calculates the correction in dB that has to be subtracted from the ambient level
         /// </summary>
         /// <param name="ambient">Ambient value in dB</param>
         /// <param name="residual">Residual value in dB</param>
-        /// <returns>Calculated values using residual correction standard method</returns>
+        /// <returns>Status and correction: zero above MaxLevelDifference, MaxCorrection below
+        /// MinLevelDifference, otherwise the result of the energy subtraction</returns>
         public static (ResidualCorrectionStatus Status, float Corrected) CalculateCorrection(float ambient, float residual)
         {
             //No corrections
@@ -80,7 +82,57 @@
 
             //If LAmbient – LResidual is between the limits, the following formula shall be used: 
             //10*log10(10.0^(ambient/10.0)-10.0^(residual/10.0))
-            return (ResidualCorrectionStatus.Correction, (float)(ambient - (10 * Math.Log10(Math.Pow(10, (ambient / 10f)) - Math.Pow(10, (residual / 10f))))));
+            return (ResidualCorrectionStatus.Correction, (float)(ambient - ToLevel(ToEnergy(ambient) - ToEnergy(residual))));
+        }
+
+        /// <summary>
+        /// Corrects a spectrum band by band and sums the corrected bands to one level. Each band
+        /// is judged against the limits on its own.
+        /// </summary>
+        /// <param name="ambientBands">Ambient band levels in dB</param>
+        /// <param name="residualBands">Residual band levels in dB, in the same band order</param>
+        /// <returns>Overall status (BelowMinLevel if any band has it), corrected total in dB (NaN when
+        /// no band contributes) and the status and correction of each band</returns>
+        public static (ResidualCorrectionStatus Status, float CorrectedTotal, (ResidualCorrectionStatus Status, float Correction)[] Bands) CalculateSpectrumCorrection(
+            IReadOnlyList<float> ambientBands, IReadOnlyList<float> residualBands)
+        {
+            if (ambientBands.Count != residualBands.Count)
+                throw new ArgumentException("Ambient and residual must have the same number of bands.", nameof(residualBands));
+
+            var status = ResidualCorrectionStatus.NoCorrection;
+            var bands = new (ResidualCorrectionStatus Status, float Correction)[ambientBands.Count];
+            var energy = 0.0;
+
+            for (var i = 0; i < bands.Length; i++)
+            {
+                var ambient = ambientBands[i];
+
+                // A band without a usable level must not spoil the total.
+                if (float.IsNaN(ambient) || float.IsInfinity(ambient))
+                {
+                    bands[i] = (ResidualCorrectionStatus.NoCorrection, 0);
+                    continue;
+                }
+
+                bands[i] = CalculateCorrection(ambient, residualBands[i]);
+                energy += ToEnergy(ambient - bands[i].Correction);
+
+                // BelowMinLevel outranks Correction, which outranks NoCorrection.
+                if (bands[i].Status != ResidualCorrectionStatus.NoCorrection && status != ResidualCorrectionStatus.BelowMinLevel)
+                    status = bands[i].Status;
+            }
+
+            return (status, energy > 0 ? (float)ToLevel(energy) : float.NaN, bands);
+        }
+
+        private static double ToEnergy(float level)
+        {
+            return Math.Pow(10, level / 10f);
+        }
+
+        private static double ToLevel(double energy)
+        {
+            return 10 * Math.Log10(energy);
         }
     }
 }
